The axle ratio screen reads the stock and modified ratios from the vehicle and then forgets them. Once the user starts picking, nothing shows what is in the vehicle now or what will change. There is no way back to the values that were read. Pressing update writes to the vehicle even when the picks match what is already there. The screen should keep the values last read from or written to the vehicle. It should show what an update would change, let the user undo their picks, and skip a write when nothing has changed.

Today the show handler reads the ratios with `_axleRatio.ReadAxleRatio()` and puts them straight into `StockValue` and `ModifiedValue`. Two returned values set `ShowStock` and both ratios. One value sets only the modified ratio. From then on those two properties are the only record, and every pick through `SelectCommand` or the custom entry overwrites them. After the first pick the view model cannot say what the vehicle holds. So it cannot tell the user what an update would do, cannot put the old values back, and cannot tell a real change from a no-op.

The update path shows the cost. `UpdateCommand` checks `ShowFeatureUpdateMessage` and then calls `WriteAxleRatio(StockValue, ModifiedValue)` unconditionally. If the user opens the picker and chooses the ratio that is already installed, the vehicle still gets a full write and a success box. If the user has been trying values and wants to go back, the only route is to leave the screen and come back so the show handler reads again. That works only by accident.

The root cause is a missing baseline. I will keep two more floats, `_vehicleStockValue` and `_vehicleModifiedValue`, plus a `_vehicleValuesKnown` flag. Together they record what the vehicle holds as far as this screen knows. The flag matters because zero already means "not chosen yet" for the current values. A baseline of zero must not be taken as a known vehicle value when no read has succeeded. The read can return an empty list, and demo mode never reads at all.

The baseline is set in one helper, `SetVehicleValues`. It is called from three places. In the show handler, the two-value branch passes both read values. The one-value branch passes the current `StockValue` as the stock baseline, because the stock ratio is hidden there and is written back unchanged. After a successful `WriteAxleRatio`, the baseline becomes the values just written. In demo mode the same happens after the delay, so the demo behaves like a real write. A read that returns no values still leaves the ratios untouched, and now it leaves the baseline untouched too. I will update the comment that describes this.

On top of the baseline sit several derived properties. `StockValueChanged` and `ModifiedValueChanged` compare each pick with its baseline. `HasPendingChanges` combines them. `CanRevert` requires a known baseline as well as a change. `VehicleValuesText` describes what is in the vehicle, and `ChangeSummaryText` describes what an update would do.

`StockValueChanged` also requires `ShowStock`. When the stock row is hidden the user has no way to see or choose it, so it should never count as a pending change. This matches the existing rule in `StockValueIsSet`, where a hidden stock ratio counts as set.

The texts copy the existing conventions. Values use F2, as `StockButtonText` does. The "Modified" label appears only when the stock ratio is also shown, as in `ModifiedButtonText`.

One thing needs care in the comparison: it cannot use plain float equality. The list entries are literals such as `4.1f`. A value decoded from the vehicle may come back as something like 4.0999 and still display as 4.10. Exact comparison would report a change the user cannot see, and that would defeat the no-op guard. Since every ratio is shown to two decimals, I treat anything closer than half a hundredth as the same ratio. `RatiosDiffer` compares against a 0.005 constant. The existing checks against zero in `StockValueIsSet` and `ModifiedValueIsSet` stay exact, because zero is an assigned sentinel, not a measured value.

The notifications follow the file's existing pattern. `StockValue` and `ModifiedValue` already raise every dependent property by hand. Both setters will also call a small `RaiseChangeTrackingProperties` helper so the change flags and the summary refresh on every pick. `SetVehicleValues` raises the vehicle-side properties and then the same helper.

In the two-value branch I call `SetVehicleValues` after `ShowStock` has been set and its dependents raised. That way, `StockValueChanged` is re-evaluated with the right `ShowStock` at the moment the baseline is set. The setters also raise the change properties while the baseline is still the old one. The later call corrects that immediately, so no view keeps a stale state.

Undo is a new `RevertCommand`. It does nothing unless `CanRevert` is true. Otherwise it sets `StockValue` and `ModifiedValue` back to the baseline and closes the picker and the custom entry, as `CancelCommand` does.

Restoring the stock value when the stock row is hidden is harmless. In that case the baseline equals the value that was already there. So I restore both values unconditionally rather than branching on `ShowStock`.

Going through the setters, not the fields, keeps every button text, `InstructionText` and `UpdateButtonColumnWidth` in sync. Another approach would be to re-run the vehicle read on revert. But that costs a bus round trip and a busy indicator just to get numbers we already hold, and it would fail in demo mode.

The no-op guard goes in the non-demo branch of `UpdateCommand`, after the feature-update check and before the write. If the baseline is known and there are no pending changes, it clears the busy indicator, shows a "NO CHANGES" message through the two-argument `MessageBoxAsync` already used for the error case, and returns. When the baseline is unknown, for example after a failed read, the guard stays out of the way and the write proceeds as before. That keeps a user who cannot read the vehicle able to write to it. Demo mode is not guarded, because it writes nothing anyway.

An example: the read returns 3.55 and 4.10. `ShowStock` becomes true and the baseline is 3.55 and 4.10. `ChangeSummaryText` reads "No changes from the ratios in the vehicle." `VehicleValuesText` reads "In vehicle: Stock 3.55, Modified 4.10". The user then picks 4.56 as the modified ratio. Today nothing on screen mentions 4.10 any more, and update writes 3.55 and 4.56. With the change, the summary reads "Will change Modified 4.10 to 4.56." and `CanRevert` is true. After a successful write the baseline becomes 3.55 and 4.56, and the summary returns to "No changes".

A second example: the vehicle reports 4.0999 for the modified ratio and the user picks the 4.10 list entry. The difference is about 0.0001, below the tolerance, so `HasPendingChanges` stays false. Update shows the "NO CHANGES" message instead of writing. Today the same sequence performs a write.

Nothing that callers rely on changes. The show handler still filters on "AxleRatio" with `Showing`, as the other view models do for their own views. `ShowEventArgs` is untouched. All existing properties keep their getters and texts, and the only visible behaviour change in `UpdateCommand` is the guarded no-op.

Tests should pin down several things. The baseline is set from a two-value read and from a one-value read, and the hidden stock value never counts as changed. A sub-hundredth difference is not a change. `RevertCommand` restores both values and closes both overlays, and does nothing before any baseline exists. `UpdateCommand` skips the write only when the baseline is known and nothing differs. After a successful write or a demo update, `HasPendingChanges` is false.

@@ -5,7 +5,9 @@
  * returned decides whether the stock ratio is shown at all. The picker is shared by both ratios:
  * SelectorTypeIsStock records which ratio is being chosen and rebuilds the option list. The
  * layout, texts and update button are derived from StockValue, ModifiedValue and ShowStock, so
- * their setters raise change notifications for every dependent property.
+ * their setters raise change notifications for every dependent property. The ratios last read
+ * from or written to the vehicle are kept as a baseline, so the screen can say what an update
+ * would change, put the user's picks back, and skip writing ratios the vehicle already has.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,6 +26,18 @@
     /// </summary>
     private float _stockValue;
     private float _modifiedValue;
+    /// <summary>
+    /// The ratios last read from or written to the vehicle. They are the baseline the current
+    /// picks are compared with; _vehicleValuesKnown stays false until a read or a write has
+    /// supplied them, because zero already means "not chosen yet".
+    /// </summary>
+    private float _vehicleStockValue;
+    private float _vehicleModifiedValue;
+    private bool _vehicleValuesKnown;
+    /// <summary>
+    /// Ratios are shown to two decimals, so values closer than half a hundredth are the same ratio.
+    /// </summary>
+    private const float RatioTolerance = 0.005f;
     private Parallax.Models.AxleRatio _axleRatio;
     #endregion Backing Fields
     #region UIProperties
@@ -130,6 +144,7 @@
                 SafePropertyChanged(nameof(StockAndModifiedValuesAreSet));
                 SafePropertyChanged(nameof(UpdateButtonColumnWidth));
                 SafePropertyChanged(nameof(InstructionText));
+                RaiseChangeTrackingProperties();
             }
         }
     }
@@ -155,6 +170,7 @@
                 SafePropertyChanged(nameof(StockAndModifiedValuesAreSet));
                 SafePropertyChanged(nameof(UpdateButtonColumnWidth));
                 SafePropertyChanged(nameof(InstructionText));
+                RaiseChangeTrackingProperties();
             }
         }
     }
@@ -175,6 +191,85 @@
         {
             // A width of 0 collapses the update button's column until both ratios are known.
             return StockAndModifiedValuesAreSet ? 200 : 0;
+        }
+    }
+
+    public float VehicleStockValue
+    {
+        get => _vehicleStockValue;
+    }
+
+    public float VehicleModifiedValue
+    {
+        get => _vehicleModifiedValue;
+    }
+
+    public bool VehicleValuesKnown
+    {
+        get => _vehicleValuesKnown;
+    }
+
+    public bool StockValueChanged
+    {
+        // The stock ratio only counts while it is on screen; a hidden stock value is written back
+        // as it stands.
+        get => ShowStock && RatiosDiffer(StockValue, _vehicleStockValue);
+    }
+
+    public bool ModifiedValueChanged
+    {
+        get => RatiosDiffer(ModifiedValue, _vehicleModifiedValue);
+    }
+
+    public bool HasPendingChanges
+    {
+        get => StockValueChanged || ModifiedValueChanged;
+    }
+
+    public bool CanRevert
+    {
+        // There is nothing to go back to until the vehicle values are known.
+        get => VehicleValuesKnown && HasPendingChanges;
+    }
+
+    public string VehicleValuesText
+    {
+        get
+        {
+            if (!VehicleValuesKnown)
+            {
+                return "";
+            }
+            // Same labelling rule as ModifiedButtonText: "Modified" only when stock is also shown.
+            return ShowStock ? $"In vehicle: Stock {VehicleStockValue:F2}, Modified {VehicleModifiedValue:F2}"
+                             : $"In vehicle: {VehicleModifiedValue:F2}";
+        }
+    }
+
+    public string ChangeSummaryText
+    {
+        get
+        {
+            if (!VehicleValuesKnown)
+            {
+                return "";
+            }
+            if (!HasPendingChanges)
+            {
+                return "No changes from the ratios in the vehicle.";
+            }
+            // For example, a modified pick of 4.56 over 4.10 gives "Will change Modified 4.10 to 4.56."
+            List<string> changes = new List<string>();
+            if (StockValueChanged)
+            {
+                changes.Add($"Stock {VehicleStockValue:F2} to {StockValue:F2}");
+            }
+            if (ModifiedValueChanged)
+            {
+                changes.Add(ShowStock ? $"Modified {VehicleModifiedValue:F2} to {ModifiedValue:F2}"
+                                      : $"{VehicleModifiedValue:F2} to {ModifiedValue:F2}");
+            }
+            return "Will change " + string.Join(", ", changes) + ".";
         }
     }
 
@@ -230,7 +325,7 @@
                 MainPageViewModel.Instance.BusyIndicator = true;
                 List<float> gearRatios = await _axleRatio.ReadAxleRatio();
                 // The read returns either two values (stock, modified) or one (modified only);
-                // anything else leaves both values unchanged.
+                // anything else leaves both values, and the vehicle baseline, unchanged.
                 if (gearRatios.Count > 1)
                 {
                     // we know if there are 2 elements, the stock and modified values are defined
@@ -243,10 +338,14 @@
                     SafePropertyChanged("ModRows");
                     SafePropertyChanged(nameof(ModRowIndex));
                     SafePropertyChanged(nameof(UpdateRowIndex));
+                    // Set after ShowStock so the stock comparison uses the right visibility.
+                    SetVehicleValues(gearRatios[0], gearRatios[1]);
                 }
                 else if (gearRatios.Count == 1)
                 {
                     ModifiedValue = gearRatios[0];
+                    // The stock ratio is not reported, so its baseline is whatever is held now.
+                    SetVehicleValues(StockValue, gearRatios[0]);
                 }
                 MainPageViewModel.Instance.BusyIndicator = false;
             }
@@ -332,6 +431,24 @@
         });
     }
 
+    public ICommand RevertCommand
+    {
+        get => new Command(() =>
+        {
+            // Does nothing until a baseline exists or while the picks already match it.
+            if (!CanRevert)
+            {
+                return;
+            }
+            // Going through the setters keeps the button texts, layout and summary in sync. A
+            // hidden stock value already equals its baseline, so restoring it is harmless.
+            StockValue = _vehicleStockValue;
+            ModifiedValue = _vehicleModifiedValue;
+            IsCustomEntryVisible = false;
+            IsSelectorVisible = false;
+        });
+    }
+
     public ICommand CustomEntryCommand
     {
         get => new Command(() =>
@@ -355,8 +472,10 @@
             MainPageViewModel.Instance.BusyIndicator = true;
             if (MainPageViewModel.Instance.IsDemoMode)
             {
-                // Demo mode only pauses; nothing is written.
+                // Demo mode only pauses; nothing is written, but the picks become the baseline as
+                // a real write would make them.
                 await Task.Delay(1000);
+                SetVehicleValues(StockValue, ModifiedValue);
             }
             else
             {
@@ -365,6 +484,14 @@
                 if (await MainPageViewModel.Instance.ShowFeatureUpdateMessage("AxleRatio"))
                 {
                     MainPageViewModel.Instance.BusyIndicator = false;
+                    return;
+                }
+                // Writing ratios that already match the vehicle would only repeat the last write.
+                // Without a known baseline the write goes ahead as before.
+                if (VehicleValuesKnown && !HasPendingChanges)
+                {
+                    MainPageViewModel.Instance.BusyIndicator = false;
+                    await MainPageViewModel.Instance.MessageBoxAsync("NO CHANGES", "The selected ratios already match the vehicle.");
                     return;
                 }
                 if (await _axleRatio.WriteAxleRatio(StockValue, ModifiedValue))
@@ -376,6 +503,7 @@
                     // The stored flag makes SetAxleRatioOptions pick the modified background
                     // colour on later visits.
                     Preferences.Set("AxleRatioModified", true);
+                    SetVehicleValues(StockValue, ModifiedValue);
                 }
                 else
                 {
@@ -412,6 +540,43 @@
         SafePropertyChanged(nameof(AxleRatioOptions));
         SafePropertyChanged(nameof(ModifiedBackgroundColor));
     }
+
+    /// <summary>
+    /// Records the ratios that are now in the vehicle and refreshes everything that compares the
+    /// current picks with them.
+    /// </summary>
+    protected void SetVehicleValues(float stockValue, float modifiedValue)
+    {
+        _vehicleStockValue = stockValue;
+        _vehicleModifiedValue = modifiedValue;
+        _vehicleValuesKnown = true;
+        SafePropertyChanged(nameof(VehicleStockValue));
+        SafePropertyChanged(nameof(VehicleModifiedValue));
+        SafePropertyChanged(nameof(VehicleValuesKnown));
+        SafePropertyChanged(nameof(VehicleValuesText));
+        RaiseChangeTrackingProperties();
+    }
+
+    /// <summary>
+    /// Raised whenever a pick or the baseline changes, since these getters read both.
+    /// </summary>
+    protected void RaiseChangeTrackingProperties()
+    {
+        SafePropertyChanged(nameof(StockValueChanged));
+        SafePropertyChanged(nameof(ModifiedValueChanged));
+        SafePropertyChanged(nameof(HasPendingChanges));
+        SafePropertyChanged(nameof(CanRevert));
+        SafePropertyChanged(nameof(ChangeSummaryText));
+    }
+
+    /// <summary>
+    /// A value read back from the vehicle may not match a list entry such as 4.1f exactly, so
+    /// ratios that show the same to two decimals count as equal.
+    /// </summary>
+    private static bool RatiosDiffer(float first, float second)
+    {
+        return Math.Abs(first - second) >= RatioTolerance;
+    }
 }
 
 /// <summary>
